The magic rules can say whether a given spell has an effect implementation, but not the reverse: which implemented effects have no spell in a given set of definitions. An effect whose spell is missing, or whose id differs only in letter case, goes unnoticed. We want to hand over a set of spell definitions and get back every executable id that none of them matches, including earth_decoy and water_mirage. Existing executability answers must not change.

The class answers one question today: given a spell, can it run? HasExecutor takes a definition and returns true when its id passes HasPortedEffect or equals earth_decoy or water_mirage. That serves the cast controller, the action provider and the journal page, which all ask about a spell they already hold. It doesn't help whoever maintains the spell definitions and wants to know which effects no definition reaches.

A caller could try to work this out by walking PortedEffects, which is public, but the result would be incomplete. The two extra ids exist only as string comparisons inside HasExecutor, so nothing can enumerate them. That is the real obstacle. I move them into a small private array, StandaloneEffects, and let both HasExecutor and the new query read it. Adding them to PortedEffects would be shorter, but HasPortedEffect would then start returning true for them, and any code that reads the public array would see two more entries. I don't want that side effect.

The query, ExecutorsWithoutSpell, takes the definitions as a parameter instead of reaching for a catalogue itself. The rules class keeps its narrow dependencies, and a caller can check a full catalogue or a subset. It first collects the ids of the spells that HasExecutor accepts, then goes through PortedEffects followed by StandaloneEffects and returns whatever was not collected. Using HasExecutor for the first step means the report can't disagree with the answer that decides whether a spell runs. A null entry among the definitions is skipped for the same reason.

Letter case deserves attention. The header says lookups here are case-sensitive while the dictionary in MagicCastModeCatalog ignores case, so a miscased id could probably pass there and still fail here. Take two definitions with the ids earth_decoy and Invocar_Dragon. At present HasExecutor gives true for the first and false for the second, and nothing points at the effect left stranded. With the new query those two answers are the same, and the returned list contains invocar_dragon and water_mirage but not earth_decoy.

With an empty set of definitions, every executable id comes back, ending with earth_decoy and water_mirage. Each id appears at most once, because an id is added to the collected set as it is reported, so a repeated entry in the array would not be reported twice. The result is a fresh list on each call. The work is a linear search per definition, which is fine for an occasional check but is not meant for every frame.

HasExecutor keeps its results: Array.IndexOf on strings uses the same ordinal equality as the == comparisons, and a null id still matches nothing. The header and the summary on HasExecutor describe where the extra ids live, so both need new wording. A test should pin down the miscased example, the empty input, a null entry, and that HasPortedEffect still returns false for water_mirage while HasExecutor returns true for a spell with that id.

@@ -1,10 +1,11 @@
 /*
  * Tells whether a spell id has an effect implementation. An id qualifies if it appears in
- * PortedEffects or is one of two extra ids checked directly in HasExecutor. Lookups use
+ * PortedEffects or is one of the two extra ids in StandaloneEffects. Lookups use
  * Array.IndexOf with default string equality, which is case-sensitive, unlike the ignore-case
  * dictionary in MagicCastModeCatalog.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRIRONOR.Magic.Definitions;
 
@@ -34,14 +35,36 @@
             "invocar_golem", "invocar_draken", "invocar_dragon"
         };
 
+    /// <summary>Executable ids that do not count as ported effects.</summary>
+    private static readonly string[] StandaloneEffects = { "earth_decoy", "water_mirage" };
+
     public static bool HasPortedEffect(string? spellId) =>
         !string.IsNullOrEmpty(spellId) && Array.IndexOf(PortedEffects, spellId!)>=0;
 
     /// <summary>
-    /// earth_decoy and water_mirage count as executable without being listed. A null spell is never
-    /// executable.
+    /// The ids in StandaloneEffects count as executable without being in PortedEffects. A null spell
+    /// is never executable.
     /// </summary>
     public static bool HasExecutor(MagicSpellDefinition? spell) =>
         spell != null && (HasPortedEffect(spell.Id) ||
-                          spell.Id == "earth_decoy" || spell.Id == "water_mirage");
+                          Array.IndexOf(StandaloneEffects, spell.Id) >= 0);
+
+    /// <summary>
+    /// Executable ids that none of the given spells matches, ported effects first. An id that differs
+    /// only in case does not match, just as in HasExecutor.
+    /// </summary>
+    public static List<string> ExecutorsWithoutSpell(IEnumerable<MagicSpellDefinition?> spells)
+    {
+        var seen = new HashSet<string>();
+        foreach (MagicSpellDefinition? spell in spells)
+            if (HasExecutor(spell)) seen.Add(spell!.Id);
+
+        // Add returns false for ids that a spell matched or that were already reported.
+        var unmatched = new List<string>();
+        foreach (string id in PortedEffects)
+            if (seen.Add(id)) unmatched.Add(id);
+        foreach (string id in StandaloneEffects)
+            if (seen.Add(id)) unmatched.Add(id);
+        return unmatched;
+    }
 }
